After a successful extension the result dialog only offers OK, so a player who wants to raise the same limit several times has to close the dialog and reopen it from the menu each time. When the limit is still below its cap, the result should also let the player go straight into another extension of the same kind. The usual checks and the confirm step must still apply.

Today the dialog is opened once per extension. When the reply to extension.php comes back with a zero status, the code copies the returned fields into UserInfo. It then calls setupMessage with a text such as "ライダーBOXを拡張しました。\n50 → 55", which shows a single OK button and moves to phase 50. Pressing OK goes to phase 100, which closes the window and restores the parked input, and the caller sees checkFinish become true. To extend again, the player has to find the menu entry again, because callers open the window with fixed types such as open(1), open(2) and open(3).

The obvious shortcut is to call open(m_type) again from a new result phase, as phase 11 already does. That is wrong here. open calls keepButtonScroll(true) first, and that stores the current button and scroll lists under KEEP_KEY. In phase 11 this is safe because phase 10 restored the original lists beforehand. From a result screen, the list under KEEP_KEY still holds the screen's real buttons. Parking again would overwrite it with the dialog's own state, and the caller's buttons would be lost when the dialog closes. So I am splitting open in two. open keeps setting m_type and parking the input, then delegates. A new showConfirm reads m_before through getMax and runs the same rank, cap and balance checks, using m_type instead of the parameter. The continue path calls only showConfirm, so the input is parked exactly once.

On success the result text is built once. If getMax() is still below LIMIT[m_type], the result uses setup with a "続けて拡張" button on the left and the usual "閉じる" on the right, and moves to a new phase 20. Otherwise it uses setupMessage exactly as before. Phase 20 either calls showConfirm or goes to phase 100. That keeps the existing claim that every path out passes phase 100, so checkFinish and the restore are unchanged for callers. The phase list in the m_phase summary has to mention 20.

The edge cases all go back through the checks. If the extension just spent the last sphere, showConfirm reaches the SPHERE_FREE/SPHERE_PAY branch and offers the purchase prompt in phase 10. That phase restores the input correctly before leaving for the purchase scene. If the new value reached the cap, the continue button never appears. If the reply omitted the limit field, getField keeps the old value, getMax stays below the cap and the button appears. The next confirm then simply shows the unchanged 現在 value. Type 6 still skips the sphere check. A test should pin down three things: a first success leaves KEEP_KEY holding the caller's buttons, two extensions in a row end with those buttons restored, and reaching the cap falls back to the plain OK message.

As an example, take type 2 going from 50 to 55 with EX_RIDER_BOX_MAX above 55. Today this shows the 50 → 55 text with OK. With the new lines it shows the same text with 続けて拡張 and 閉じる, and pressing the first opens the confirm reading "(現在 55)". If 55 equals EX_RIDER_BOX_MAX, both versions show the message with OK.

@@ -34,7 +34,7 @@
 	protected int m_type;
 	/// <summary>
 	/// Phase values: 0 confirm, 1 waiting for the reply, 10 short of spheres, 11 back from buying,
-	/// 50 message, 100 closing, 101 done.
+	/// 20 result with another round offered, 50 message, 100 closing, 101 done.
 	/// </summary>
 	protected int m_phase;
 	/// <summary>
@@ -73,20 +73,28 @@
 	public void open(int type)
 	{
 		m_type = type;
-		// m_type is set first because getMax indexes by it.
-		m_before = getMax();
 		// Parks the current buttons and scrolls so only this dialog's buttons respond. Reopening
 		// from phase 11 parks them again after the restore done in phase 10.
 		keepButtonScroll(true);
-		if (type == 4 && UserInfo.RANK < 20)
+		showConfirm();
+	}
+
+	//----------------------------------------------------------
+	//	確認表示 (入力の退避はしない。続けて拡張するときもここから)
+	//----------------------------------------------------------
+	void showConfirm()
+	{
+		// m_type is set before this runs because getMax indexes by it.
+		m_before = getMax();
+		if (m_type == 4 && UserInfo.RANK < 20)
 		{
 			setupMessage("ランク20から拡張できます。");
 		}
-		else if (m_before >= LIMIT[type])
+		else if (m_before >= LIMIT[m_type])
 		{
 			setupMessage("これ以上拡張できません。");
 		}
-		else if (type != 6 && UserInfo.SPHERE_FREE <= 0 && UserInfo.SPHERE_PAY <= 0)
+		else if (m_type != 6 && UserInfo.SPHERE_FREE <= 0 && UserInfo.SPHERE_PAY <= 0)
 		{
 			setup("スフィアが不足しているため\n拡張できません。", 4, "スフィア購入へ");
 			m_phase = 10;
@@ -95,7 +103,7 @@
 		{
 			// Example: type 2 with a current limit of 50 gives three lines, the last reading (現在
 			// 50).
-			setup(((type == 6) ? "魔法の粉" : "スフィア") + "を消費して\n" + NAME[type] + "を拡張します。\n(現在 " + m_before + ")", 0, "拡張する");
+			setup(((m_type == 6) ? "魔法の粉" : "スフィア") + "を消費して\n" + NAME[m_type] + "を拡張します。\n(現在 " + m_before + ")", 0, "拡張する");
 			m_phase = 0;
 		}
 	}
@@ -259,7 +267,19 @@
 				// BoxManager.editItemSp.
 				if (json.GetField("iid") != null) { BoxManager.editItemSp((int)json.GetField("iid").n, (int)json.GetField("num").n); }
 				// getMax now reads the updated value, giving for example 50 → 55.
-				setupMessage(NAME[m_type] + "を拡張しました。\n" + m_before + " → " + getMax());
+				string done = NAME[m_type] + "を拡張しました。\n" + m_before + " → " + getMax();
+				// Below the cap the result also offers another round, which goes through the
+				// confirm checks again without parking the input a second time.
+				if (getMax() < LIMIT[m_type])
+				{
+					setup(done, 0, "続けて拡張");
+					m_phase = 20;
+				}
+				else { setupMessage(done); }
+				break;
+			case 20:	// 結果 (続けて拡張可)
+				if (ButtonManager.checkPressKey("続けて拡張", true)) { showConfirm(); }
+				else if (ButtonManager.checkPressKey("閉じる", true)) { m_phase = 100; }
 				break;
 			case 10:	// スフィア不足
 				if (ButtonManager.checkPressKey("スフィア購入へ", true))
